The round icon button only comes in two sizes: 40 pixels, or 96 when tablet sizing applies, with the icon always at 60 percent of that. A screen that needs a smaller button in a dense toolbar, or a less bulky one on a tablet, has no way to ask for it. Let each use of the button choose its ordinary size, its tablet size and the share of the button that the icon fills. Refuse values that cannot be drawn sensibly. Buttons that ask for nothing new must look exactly as they do today.

The sizing of this control lives in one callback, AdaptTabletModePropertyChanged. It checks whether AdaptTabletMode is true and whether the connected user on ShellViewModel.Current is in tablet mode. If both hold, it writes 96 into the width and height of the inner button, bouton; otherwise it writes 40. Either way it then calls SetImageSize and SetRadius. SetImageSize multiplies the inner button's width and height by a literal 0.6. These three numbers are the whole sizing policy, and none of them can be reached from outside.

That matters because the callback writes straight to the inner button. A screen that puts a Width on the control itself does not change what the callback assigns to bouton, so the circle stays at 40 or 96 inside whatever space it is given. Someone who wants a 32 pixel button next to a line of text, or a 64 pixel one for touch, is left with scaling tricks around the control or a second control that differs only in its numbers.

The two branches also show that the policy is simpler than it looks. They hold the same four statements and differ only in the number. What the callback really decides is which of two sizes applies, and everything after that is shared. So I make that choice once, keep it in a local value, and run the width, height, image and radius steps a single time. With the sizes becoming inputs, keeping both branches would only leave two copies to hold in step.

For the inputs I add three dependency properties: NormalSize, TabletSize and IconRatio, with defaults of 40, 96 and 0.6. Dependency properties are how this control already takes its settings, so the new ones can be set in markup, in a style or through a binding, just like Square. They register the existing callback, as Square does, because a change to any of them calls for the same recalculation. I keep the callback's name, since Square already shares it and a rename would not alter anything a caller sees.

I consider a single size property instead, but it fights with AdaptTabletMode. Either it overrides the tablet choice, and a screen that sets it loses tablet sizing, or it is multiplied by a hidden factor of 2.4 to get from 40 to 96, which nobody would guess. Two sizes match the two outcomes the callback already has. Binding the inner button to the control's own Width is also tempting, but that would resize buttons whose Width is set today for layout reasons, and those must not move.

Take a button with AdaptTabletMode true, NormalSize 32 and TabletSize 64. Under the present lines there is nothing to set beyond the flag, so it becomes 96 by 96 with a 57.6 pixel image for a tablet user, and 40 by 40 with a 24 pixel image for anyone else. Under the new lines the tablet user gets 64 by 64 with a 38.4 pixel image, and everyone else gets 32 by 32 with a 19.2 pixel image. Adding IconRatio 0.5 brings those images to 32 and 16 pixels.

A button that only sets AdaptTabletMode to true follows the same path as before. In tablet mode TabletSize is still at its default, so the inner button is 96 wide and the image is 96 times 0.6; outside it, NormalSize gives 40 and 24. The condition itself is carried over with the same null-conditional reads, so a missing shell or a missing connected user still falls to the ordinary size. The order also holds: width and height first, then the image, then the radius, which matters because SetImageSize reads the width and height back.

SetRadius stays as it is. The figures in the callback's comment, a radius of 48 for 96 pixels and 20 for 40, show that it works from half the width, so a 32 pixel button probably comes out with a radius of 16 and remains a circle without further work. Square buttons should keep sharp corners at any size for the same reason, since only the width that SetRadius starts from is different. I still want a check on that, because a fixed radius would spoil the round look at the new sizes.

Opening these values up means deciding what to refuse. A width of NaN means automatic sizing in WPF, which would leave the image and the corner radius without a usable number, and infinity or a negative width is not a legal size for an element. Zero is legal but produces a button nobody can see or press. So a size has to be finite and greater than zero. The icon share has to be greater than zero and at most 1, because above 1 the image would be larger than the button that holds it.

I do this with the validation callback of the registration rather than with checks inside the sizing code. A bad value is then rejected where it is set, with the framework's usual ArgumentException, and the sizing code can trust what it reads. Clamping quietly would hide the mistake and leave the screen's author wondering why the button does not match the markup. The comparison size > 0 is already false for NaN, so only infinity needs its own test; for the ratio, the two bounds cover every bad case.

One subtlety comes with sharing the callback. It runs only when a property's value really changes, so a button that touches none of the sizing properties keeps the sizes from its markup, as the present comment says. The same rule means that writing NormalSize as 40 on an otherwise plain button is no change and does not trigger sizing. Forcing a run at construction would close that gap but could resize untouched buttons, so I leave it and state it in the comment on NormalSize. Conversely, setting any one of the new properties to another value applies the full sizing.

The moment at which tablet mode is read does not change either. The header comment says the connected user is consulted only when one of the sizing properties changes, and that stays true with three more properties on the list. Making the button follow a later switch of mode is a separate need that depends on how the view models announce changes. Several comments do have to move along: the header, the remark that null and false give the 40 pixel size, and the example above the callback, which now has to speak of default sizes.

The outer control is the one thing I want to check before relying on this widely. If its own markup fixes a width or height, a TabletSize above 96 could be clipped by it even though the inner button has the right size. Sizes at or below today's maximum should be safe, given that 96 already has to fit. The two inner elements are reached by the same names as before, so nothing else in the markup should need to change.

Tests need an STA thread, since they create a WPF control. They should pin the default results first: 40 with a 24 pixel image after AdaptTabletMode becomes false, and 96 with 57.6 for a connected tablet user. Then NormalSize 32 alone should give 32 and 19.2, and IconRatio 0.5 on top of it should give 16. Setting TabletSize to 64 without tablet mode should leave the ordinary size in force. Last, zero, a negative number, NaN and infinity should be refused for both sizes, and 0 and 1.1 for the ratio, while 1 is accepted.

@@ -1,8 +1,9 @@
 /*
  * A round icon button that re-raises clicks of its inner button as its own Click event and sizes
- * the inner button and icon from dependency properties. A change to AdaptTabletMode or Square runs
- * one shared callback. That callback picks a 96 or 40 pixel size, scales the image to 60 percent
- * of it and sets the corner radius. Transparent acts separately, on the control's own border and
+ * the inner button and icon from dependency properties. A change to AdaptTabletMode, Square,
+ * NormalSize, TabletSize or IconRatio runs one shared callback. That callback picks TabletSize or
+ * NormalSize (96 and 40 pixels by default), scales the image by IconRatio (60 percent by default)
+ * and sets the corner radius. Transparent acts separately, on the control's own border and
  * background. The tablet check reads ShellViewModel.Current's connected user only when one of
  * those properties changes, and not afterwards.
  */
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// It is nullable, so only an explicit true enables tablet sizing; once the callback runs,
-        /// null and false both give the 40 pixel size.
+        /// null and false both give NormalSize.
         /// </summary>
         public static readonly DependencyProperty AdaptTabletModeProperty =
             DependencyProperty.Register(
@@ -79,6 +80,40 @@
            typeof(CircleImageButton),
            new UIPropertyMetadata(false, AdaptTabletModePropertyChanged));
 
+        /// <summary>
+        /// Width and height of the button when tablet sizing does not apply. Setting it to its
+        /// default of 40 is no change, so that alone does not replace the XAML sizes.
+        /// </summary>
+        public static readonly DependencyProperty NormalSizeProperty =
+            DependencyProperty.Register(
+                "NormalSize",
+                typeof(double),
+                typeof(CircleImageButton),
+                new UIPropertyMetadata(40d, AdaptTabletModePropertyChanged),
+                IsValidSize);
+
+        /// <summary>
+        /// Width and height of the button when AdaptTabletMode is true and the user is in tablet mode.
+        /// </summary>
+        public static readonly DependencyProperty TabletSizeProperty =
+            DependencyProperty.Register(
+                "TabletSize",
+                typeof(double),
+                typeof(CircleImageButton),
+                new UIPropertyMetadata(96d, AdaptTabletModePropertyChanged),
+                IsValidSize);
+
+        /// <summary>
+        /// Share of the button's width and height that the image takes, above 0 and up to 1.
+        /// </summary>
+        public static readonly DependencyProperty IconRatioProperty =
+            DependencyProperty.Register(
+                "IconRatio",
+                typeof(double),
+                typeof(CircleImageButton),
+                new UIPropertyMetadata(0.6, AdaptTabletModePropertyChanged),
+                IsValidRatio);
+
 
         public CircleImageButton()
         {
@@ -136,6 +171,37 @@
         {
             get { return (bool)GetValue(SquareProperty); }
             set { SetValue(SquareProperty, value); }
+        }
+
+        public double NormalSize
+        {
+            get { return (double)GetValue(NormalSizeProperty); }
+            set { SetValue(NormalSizeProperty, value); }
+        }
+
+        public double TabletSize
+        {
+            get { return (double)GetValue(TabletSizeProperty); }
+            set { SetValue(TabletSizeProperty, value); }
+        }
+
+        public double IconRatio
+        {
+            get { return (double)GetValue(IconRatioProperty); }
+            set { SetValue(IconRatioProperty, value); }
+        }
+
+        private static bool IsValidSize(object value)
+        {
+            // The comparison is false for NaN, so automatic sizing is refused as well.
+            double size = (double)value;
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        private static bool IsValidRatio(object value)
+        {
+            double ratio = (double)value;
+            return ratio > 0 && ratio <= 1;
         }
 
         /// <summary>
@@ -155,30 +221,23 @@
         }
 
         /// <summary>
-        /// Example: with AdaptTabletMode true and the connected user in tablet mode, the button
-        /// becomes 96 by 96 with a 57.6 pixel image and a radius of 48. In every other case,
-        /// including no current shell or user, it becomes 40 by 40 with a 24 pixel image and a
-        /// radius of 20. If neither property changes from its default, this callback never runs and
-        /// the XAML sizes stay.
+        /// Example with the default sizes: with AdaptTabletMode true and the connected user in
+        /// tablet mode, the button becomes 96 by 96 with a 57.6 pixel image and a radius of 48. In
+        /// every other case, including no current shell or user, it becomes 40 by 40 with a 24 pixel
+        /// image and a radius of 20. If no sizing property changes from its default, this callback
+        /// never runs and the XAML sizes stay.
         /// </summary>
         private static void AdaptTabletModePropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (sender is CircleImageButton button)
             {
-                if (button.AdaptTabletMode == true && ShellViewModel.Current?.ConnectedUser?.IsTabletteMode == true)
-                {
-                    button.bouton.Width = 96;
-                    button.bouton.Height = 96;
-                    SetImageSize(button);
-                    SetRadius(button);
-                }
-                else
-                {
-                    button.bouton.Width = 40;
-                    button.bouton.Height = 40;
-                    SetImageSize(button);
-                    SetRadius(button);
-                }
+                bool useTabletSize = button.AdaptTabletMode == true && ShellViewModel.Current?.ConnectedUser?.IsTabletteMode == true;
+                double size = useTabletSize ? button.TabletSize : button.NormalSize;
+
+                button.bouton.Width = size;
+                button.bouton.Height = size;
+                SetImageSize(button);
+                SetRadius(button);
             }
         }
 
@@ -187,8 +246,8 @@
         /// </summary>
         private static void SetImageSize(CircleImageButton button)
         {
-            button.image.Width = button.bouton.Width * 0.6;
-            button.image.Height = button.bouton.Height * 0.6;
+            button.image.Width = button.bouton.Width * button.IconRatio;
+            button.image.Height = button.bouton.Height * button.IconRatio;
         }
 
         private static void SetRadius(CircleImageButton button)
